The enumerator over a boolean array does not stay finished. After MoveNext has returned false, appending values and calling it again can return true, and it then skips the first appended value. An enumerator that started on an empty array does come back to life. Current also answers when there is no element to answer for: before the first MoveNext, after the end, or once the array has shrunk below the position. We want a finished walk to stay finished until Reset, and Current to raise InvalidOperationException whenever the enumerator is not on an element, so that callers never act on a meaningless flag.

The enumerator keeps two pieces of state: m_index, and the flag m_resetState, which makes the first MoveNext stay on index 0. That is enough to say "not yet started" and "somewhere from index 0 upwards", but there is no way to say "the walk is over". The end is only implied by m_index being at or past Size, and Size is read from the live array on every call. As soon as the array grows, the implied end disappears.

The present MoveNext shows how that goes wrong. It compares m_index with Size, returns false if the index is already there, and otherwise either clears the flag or advances by one before comparing again. On the step that runs off the end it has already moved m_index onto Size, so the index names the slot right behind the last element. If something is appended later, that slot holds a real element, and the next call advances past it.

Take an array of two values. Calls one and two return true at indices 0 and 1, and call three moves m_index to 2 and returns false. Now two more values are appended, so Size is 4. Under the present lines call four sees 2 below 4, advances to 3 and returns true, so the value at index 2 is never delivered. If only one value is appended, Size is 3, the same call moves to 3 and returns false, and the new value is lost without a trace.

The empty case behaves differently again. With Size 0 the first check returns false and leaves m_resetState set. Append one value and call MoveNext again, and it passes the check, clears the flag and returns true at index 0. So after a false result the same enumerator may skip a value, lose it or deliver it properly, depending on how many elements there were before. No caller can build on that.

Two repairs are conceivable. One is to let a finished enumerator resume correctly, by not advancing the index on the failing step. The other is to make the end final. I choose the second, because the general contract of IEnumerator is that once MoveNext has passed the end, later calls also return false until Reset. Resuming would turn this type into something like a queue reader, which nobody expects behind IEnumerator<bool>.

Another route is to forbid changes during a walk altogether, as the standard list does with a version counter. I do not want that here. The class comment says plainly that the cursor works on the live array and that resizing between steps changes where iteration stops, so growing or shrinking in the middle of a walk is deliberate behaviour. Native code could probably also change the array without any managed counter noticing. I keep the live reading and only fix what happens at the end.

For the state itself I replace the flag with a small private enum of three values: BeforeFirst, OnElement and Finished. A second boolean beside m_resetState would also work, but it would allow a combination of both flags that means nothing. With one field every situation has exactly one name. BeforeFirst is the first member and therefore the default value, so a fresh enumerator starts in the right state even before Reset has run.

MoveNext then reads as a decision on that state. Before the first element the candidate index is 0, on an element it is m_index plus one, and in the finished state the answer is false without asking for Size. The candidate is compared with Size once. If it is not below Size, the state becomes Finished and m_index stays where it was; otherwise the candidate becomes m_index and the state becomes OnElement.

With the array of two values, the new lines again give true, true and false. Call three now leaves the state at Finished, so call four returns false whether Size has become 3 or 4 by then. For the array that starts empty, call one finishes the walk and a later append changes nothing. In both cases Reset puts the state back to BeforeFirst, and the next walk covers everything the array holds at that time, from index 0.

Current has the matching gap. It passes m_index to the native accessor without considering whether the cursor is on an element. Before the first MoveNext that yields element 0, as its comment admits, and on an empty array it asks for an element 0 that does not exist. After the end of the two-value walk it asks for index 2. The result is a plain bool, so the caller sees true or false and has no hint that the question made no sense.

That is why I prefer an exception to a neutral return value. Returning false would look exactly like an element that is false. InvalidOperationException is what the platform documents for the non-generic Current in these positions, and since that property simply returns the typed one, both forms follow the same rule. This is a visible change for anyone who reads Current before calling MoveNext, so the comment promising element 0 has to go. It is probably rare, but a search for hand-driven enumerators is still worthwhile.

The third position to refuse is the one that only a live array can produce. The cursor is on index 2 of three elements, one element is removed, and Size is now 2. The state still says OnElement, yet there is no element at that index any more. So the check in front of the read also compares m_index with the current Size and throws with its own message. If a removal leaves the index below Size, Current goes on reading whatever now stands there, as it does today.

The cost is one additional Size request for each read of Current, while MoveNext goes from up to two such requests to at most one. A full walk that reads Current once per step therefore asks about as often as before, which I find acceptable. An ordinary foreach over an array that nobody changes sees the same elements in the same order, because it always steps before it reads. Code that only fills an array with Add or drops entries with RemoveInd, as the tests for flags do, does not touch the enumerator at all.

Tests should pin the sequences above. A walk over two values should end, and stay ended after one append and after two, and an empty array should behave the same way; Reset should then deliver every value. Appending while the cursor is still on an element should extend the walk, so that the live behaviour is protected too. For Current, I want the exception before the first step, after the end and after a removal beneath the cursor, each through both the typed and the non-generic property.

@@ -82,16 +82,32 @@
     #region IEnumerable<bool> Member
     /// <summary>
     /// Index-based cursor over the live array. It asks for Size on every step instead of taking a
-    /// snapshot, so resizing the array between steps changes where iteration stops.
+    /// snapshot, so resizing the array between steps changes where iteration stops. Once a step has
+    /// found no further element the walk is over, and values appended after that are only seen by a
+    /// new walk, which Reset starts.
     /// </summary>
     public sealed class Enumerator : IEnumerator<bool> {
       #region Member Vars
       Bool_SArray m_a;
       /// <summary>
-      /// Set by Reset so that the first MoveNext stays on index 0 instead of advancing, which lets
-      /// the unsigned index start at the first element.
-      /// </summary>
-      bool m_resetState;
+      /// Where the cursor stands in relation to the elements of the array.
+      /// </summary>
+      enum CursorState {
+        /// <summary>
+        /// No step since Reset. The first MoveNext stays on index 0 instead of advancing, which lets
+        /// the unsigned index start at the first element.
+        /// </summary>
+        BeforeFirst,
+        /// <summary>
+        /// The last MoveNext returned true, and m_index is the element it stepped on.
+        /// </summary>
+        OnElement,
+        /// <summary>
+        /// A MoveNext has returned false. Only Reset leaves this state.
+        /// </summary>
+        Finished
+      }
+      CursorState m_state;
       UInt64 m_index;
       #endregion
       #region Ctor
@@ -110,40 +126,52 @@
       #region IEnumerator Member
 
       /// <summary>
-      /// With Size 2: call one clears the flag and returns 0 &lt; 2, true; call two moves to 1 and
-      /// returns true; call three moves to 2 and returns false; later calls fail the first check
-      /// and do not move. With Size 0, the first check returns false at once.
+      /// With Size 2: call one stays on index 0 and returns true; call two moves to 1 and returns
+      /// true; call three finds no element at index 2, finishes the walk and returns false; later
+      /// calls return false without asking for Size, even if the array has grown in the meantime.
+      /// With Size 0, call one finishes the walk at once.
       /// </summary>
       [return: MarshalAs(UnmanagedType.U1)]
       public bool MoveNext() {
-        UInt64 hits;
+        UInt64 next;
+        switch (m_state) {
+          case CursorState.BeforeFirst:
+            next = 0;
+            break;
+          case CursorState.OnElement:
+            next = m_index + 1;
+            break;
+          default:
+            return false;
+        }
         SizeT s = m_a.Size;
-        hits = m_index;
-        if (hits >= s.Value) {
+        if (next >= s.Value) {
+          m_state = CursorState.Finished;
           return false;
         }
-        if (m_resetState) {
-          m_resetState = false;
-        } else {
-          m_index = hits + 1;
-        }
-        s = m_a.Size;
-        return m_index < s.Value;
-      }
-
+        m_index = next;
+        m_state = CursorState.OnElement;
+        return true;
+      }
+
+      /// <summary>
+      /// Puts the cursor back before the first element. This is the only way out of a finished walk.
+      /// </summary>
       public void Reset() {
-        m_resetState = true;
+        m_state = CursorState.BeforeFirst;
         m_index = 0;
       }
 
       /// <summary>
-      /// Reads the element at m_index in the same way as the indexer does, so reading it before the
-      /// first MoveNext yields element 0.
+      /// Reads the element at m_index in the same way as the indexer does. Throws
+      /// InvalidOperationException before the first MoveNext, after the end of the walk, and when
+      /// the array has shrunk so far that m_index is no longer an element.
       /// </summary>
       public bool Current
       {
         [return: MarshalAs(UnmanagedType.U1)]
         get {
+          CheckOnElement();
           unsafe {
             bool v;
             v = *(byte*) Module1.BoolSArrayAt(m_a.Bool_SArrayNRef(), m_index) == 0 ? false : true;
@@ -152,6 +180,25 @@
           }
         }
       }
+      /// <summary>
+      /// Throws unless the cursor stands on an element. Size is asked again here because the array
+      /// is live and may have shrunk since the last MoveNext.
+      /// </summary>
+      void CheckOnElement() {
+        if (m_state == CursorState.BeforeFirst) {
+          throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+        }
+        if (m_state == CursorState.Finished) {
+          throw new InvalidOperationException("Enumeration has already finished.");
+        }
+        SizeT s = m_a.Size;
+        if (m_index >= s.Value) {
+          throw new InvalidOperationException("The array no longer has an element at the current position.");
+        }
+      }
+      /// <summary>
+      /// Boxed form of the typed Current; it throws in the same cases.
+      /// </summary>
       object IEnumerator.Current
       {
         get {
